The GameAnalytics banner handler only reports clicks and loads for ad unit ids in its id set, but nothing can ever put an id there. So those events are never sent, and failures are never grouped under the banner prefix. The handler needs a way to be told which ad unit ids are banners.

Today `_adIdSet` is created empty and nothing ever writes to it. `Click` and `Loaded` return early unless the id is in the set, so they never send anything. The three failure handlers only swap a placement for `AdPlatformHelper.PrefixBanner` when it is in the set, so every failure goes out under its raw placement. For example, `Click("banner_unit_1")` sends nothing today. `FailedToLoad("banner_unit_1", err)` sends "Ad_Failed" with placement "banner_unit_1" and "RERUN".

The fix is to let whoever builds the handler register banner ad unit ids. Two entry points fit this class. The first is a constructor that takes a sequence of ids, for setups that know them up front. The second is a public `AddAdUnitId` for ids that only become known later, such as after mediation starts. The constructor routes through `AddAdUnitId`, so both share one rule. The delegator builds the handler with `new BannerEventHandler_GameAnalytics()`. The class therefore needs an explicit parameterless constructor, because declaring any constructor removes the implicit one. That keeps the existing call compiling and behaving as now, with an empty set. I am not making the set public or settable. The membership test should stay private, as the field's summary describes.

On edge cases, `HashSet<string>` would accept null as an element. A null or empty id is meaningless as an ad unit, though, and would let a null placement match. So `AddAdUnitId` skips those and returns false. It also returns false for an id that is already known, which is what `HashSet.Add` reports. A null sequence passed to the constructor is treated as no ids. The header comment currently says clicks and loads are sent for ids in `_adIdSet` without saying how ids get there, so I extend it to mention both ways in. A test should check three things: a parameterless handler still sends nothing on `Click`, an empty or null id is rejected, and a registered id unlocks the events.

With `new BannerEventHandler_GameAnalytics(new[] { "banner_unit_1" })`, the same `Click("banner_unit_1")` sends "Ad_Click_Mediation" with amount 0 under `PrefixBanner` and "RERUN". `FailedToLoad("banner_unit_1", err)` then reports `PrefixBanner` instead of the raw id. Unregistered placements behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Sends a narrow set of banner ad events to GameAnalytics as resource events. Clicks and loads are
- * sent only for ad unit ids held in _adIdSet, with an amount of 0. Failures to load, show or start
+ * sent only for ad unit ids held in _adIdSet, with an amount of 0; ids enter that set through the
+ * constructor or AddAdUnitId and stay for the handler's lifetime. Failures to load, show or start
  * are sent for any placement, with the GAAdError from GameAnalyticHelper as the amount. A
  * placement that is a known ad id is reported under AdPlatformHelper.PrefixBanner, and all other
  * callbacks are empty.
@@ -19,6 +20,32 @@
         /// it, and the failure handlers use it to swap an id for the banner prefix.
         /// </summary>
         private HashSet<string> _adIdSet = new HashSet<string>();
+
+        public BannerEventHandler_GameAnalytics() { }
+
+        /// <summary>
+        /// Starts with the given banner ad unit ids already known; null and empty ids are skipped.
+        /// </summary>
+        public BannerEventHandler_GameAnalytics(IEnumerable<string> adUnitIds)
+        {
+            if (adUnitIds == null)
+                return;
+
+            foreach (string adUnitId in adUnitIds)
+                this.AddAdUnitId(adUnitId);
+        }
+
+        /// <summary>
+        /// Marks an ad unit id as a banner id so Click and Loaded report it. Returns false for a
+        /// null or empty id or one already known.
+        /// </summary>
+        public bool AddAdUnitId(string adUnitId)
+        {
+            if (string.IsNullOrEmpty(adUnitId))
+                return false;
+
+            return this._adIdSet.Add(adUnitId);
+        }
 
         public void Click(string adUnitId)
         {
